The user–role link endpoints treat every failure alike. Creating a link that already exists fails in the database and comes back as a 400 carrying the raw save error. Deleting, replacing or patching a link that does not exist also gives a 400. Patching a link's UserId or RoleId fails outright, so a link cannot be moved to another user or role. Clients should get 404 for a missing link and 409 for a pair that already exists. PATCH should move a link in a single step that either fully succeeds or leaves the original link in place.

The controller exposes the user–role join table, where each row is nothing more than a UserId and RoleId pair. The write actions follow one pattern. They check ModelState, look up or accept a row, save, and turn any exception into a 400 that carries the exception's message. That pattern suits an ordinary entity. For a link table it hides the two outcomes a client most needs to tell apart: the link does not exist, and the link already exists.

Delete and Patch look the row up with FirstOrDefault and answer a bare BadRequest() when nothing matches. A client that deletes a link someone else already removed gets the same 400 as a malformed request. PUT never checks existence at all. It hands the posted row to Update, which marks it modified, and SaveChanges then finds no row to update. That surfaces as an exception, and the catch block turns it into a 400 with the exception text. POST has the same problem for the opposite case. Its own comment admits that a duplicate pair is left for the database to reject, which reaches the client as a 400 with a save-error message rather than a clear conflict.

The PATCH case is worse. It loads the row through the context, so the entity is tracked, and then calls patch.Patch(item). If the body names UserId or RoleId with a new value, that changes a key property of a tracked entity. EF Core refuses to do that, so the request fails and comes back as a 400. Moving a user from one role to another is an ordinary thing to want on this table. PUT deliberately forbids it by demanding that the body's keys equal the URL's. So today there is no way to move a link except a DELETE and a POST, and those are two separate saves that can leave the user with neither link if the second one fails.

Here is how a PATCH to AspNetUserRoles(UserId='u1',RoleId='r1') with the body {"RoleId":"r2"} plays out. Today the key change on the tracked row throws, and the client gets 400 with that message. After the change the row is read without tracking, the patch is applied to that untracked instance, and the code sees that RoleId now differs from the URL's. If (u1, r2) is not already in the table, it removes the tracked (u1, r1) row and adds the patched (u1, r2) instance, and one SaveChanges performs both. The response is the new link, expanded with AspNetRole and AspNetUser as before.

Splitting the read for PATCH is the heart of the change. I need an instance I can freely re-key, so I load it with AsNoTracking, which means importing Microsoft.EntityFrameworkCore. The library is already behind the context; only the namespace is new. When the keys stay the same, I call Update on that untracked instance, exactly as the old code called Update on the tracked one, and the properties the patch named are written. When the keys change, I fetch the original row a second time, tracked, and Remove it. Then I Add the patched instance. The two instances have different keys, so the context does not complain about duplicate tracking, and a single SaveChanges makes the move atomic. If the save fails, neither the delete nor the insert takes effect, and the original link remains.

I considered keeping the tracked load and detaching the entry before patching. That works too, but it needs the entry juggled back into the right state for both branches. Two plain queries are easier to read and match the style of the rest of the file, which re-queries freely. Another option was to let PUT do the moving, but PUT's contract is that body and URL keys agree, and its comment says so. I keep that rule and only point the comment at PATCH as the way to move a link.

For the conflict cases I add two small private helpers. LinkExists runs Any over the table for a given pair. It does not track anything, which matters: PUT calls it and then attaches its own instance through Update, and a tracked copy would collide with that. LinkConflict adds a model error naming the user and role and returns Conflict(ModelState). The body then has the same shape as the existing 400 responses that return ModelState, so clients that already read errors from that dictionary keep working. POST and the moving branch of PATCH both use these helpers, so the message is identical in both places.

Here is a second example. A POST with {"UserId":"u1","RoleId":"r1"} while that pair exists today reaches SaveChanges, the database rejects the insert, and the client sees 400 with the save exception's message. After the change, LinkExists finds the pair first, and the client gets 409 with the error "User 'u1' already has role 'r1'." Nothing is written. A POST for a fresh pair is unaffected and still returns 201 with the expanded link.

Delete now returns NotFound() when the lookup finds nothing, and PATCH does the same. PUT gains an existence check after its key-equality check. The order of checks is deliberate: a body whose keys disagree with the URL is still a 400, because that is a malformed request whether or not the link exists. Only a well-formed PUT for a missing link becomes 404. PUT still never creates a link, and the new comment says that is POST's job.

PATCH's result query also has to change. It used to re-read by the URL's UserId and RoleId, which after a move would find nothing and hand EnableQuery an empty SingleResult. It now re-reads by item.UserId and item.RoleId, which equal the URL's when nothing moved and the new pair when something did. The appended $expand stays exactly as it was.

Several edge cases remain. The existence check and the save are not one operation, so two clients racing to create or move to the same pair can both pass LinkExists, and the loser's save is rejected by the database. That still lands in the existing catch block as a 400, as it does today, which is acceptable for a rare race. A patch that sets a key part to null is treated as a move. LinkExists finds nothing, and Add then fails because of the null key, which again falls into the 400 catch. A patch that repeats the current key values is not a move, because the comparison is by value, so it takes the Update path. If the original row disappears between the untracked read and the tracked re-read in the moving branch, First throws and the client gets a 400. I accept that for such a narrow window.

Several comments become false and need mending. The header sentence about 400s must also mention 404 and 409 and that PATCH can move a link. The PATCH comment calls the row tracked, which is no longer true. The POST comment names duplicates as a save error, but they are now caught beforehand; a user or role that does not exist remains a real save error and a fine example of what still returns 400. I leave the delete comment about unlinking alone, since it is still accurate.

A test should pin down each case. POST of an existing pair returns 409 and leaves one row. DELETE, PUT and PATCH against a missing pair return 404. PUT with mismatched keys still returns 400. PATCH changing only RoleId leaves exactly one row with the new pair and none with the old. PATCH moving onto an existing pair returns 409 and leaves both original rows. PATCH with unchanged keys returns 200 and the same link. The response to a moving PATCH should carry the new pair with its role and user expanded.

@@ -2,7 +2,10 @@
  * OData endpoints over the AspNetUserRoles join table through quasatorContext. Each row links one
  * user to one role and is found by its UserId and RoleId pair. Reads hand queryables to
  * EnableQuery; writes validate, save at once, and answer 400 with the exception's message on
- * failure. PUT, PATCH and POST append $expand=AspNetRole,AspNetUser to the request's query string
+ * failure. A link that the URL names but the table lacks answers 404, and a POST or PATCH that
+ * would create a pair already present answers 409. PATCH may change UserId or RoleId to move the
+ * link to another user or role; the old row is removed and the new one added in one save.
+ * PUT, PATCH and POST append $expand=AspNetRole,AspNetUser to the request's query string
  * before EnableQuery shapes the single row they return.
  */
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.EntityFrameworkCore;
 using Quasator.Server.Data;
 using Quasator.Server.Models.quasator;
 
@@ -26,6 +30,20 @@
         {
             this.context = context;
         }
+
+        // True when the table already holds the link between the given user and role. Nothing is
+        // tracked, so the caller may attach its own instance with the same key afterwards.
+        private bool LinkExists(string userId, string roleId)
+        {
+            return this.context.AspNetUserRoles.Any(i => i.UserId == userId && i.RoleId == roleId);
+        }
+
+        // 409 with the same ModelState body the other failures use, naming the pair that exists.
+        private IActionResult LinkConflict(string userId, string roleId)
+        {
+            ModelState.AddModelError("", $"User '{userId}' already has role '{roleId}'.");
+            return Conflict(ModelState);
+        }
         [HttpGet, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<AspNetUserRole> GetAspNetUserRoles()
         {
@@ -52,8 +70,9 @@
 
                 var item = this.context.AspNetUserRoles.Where(i => i.UserId == UserId && i.RoleId == RoleId).FirstOrDefault();
 
+                // The link does not exist, so there is nothing to unlink.
                 if (item == null)
-                    return BadRequest();
+                    return NotFound();
 
                 this.context.AspNetUserRoles.Remove(item);
                 // Removing the row only unlinks the user from the role; neither the user nor the
@@ -78,9 +97,13 @@
                     return BadRequest(ModelState);
 
                 // Both key parts in the body must equal the URL's, so a PUT cannot re-point a link
-                // to another user or role.
+                // to another user or role; moving a link is done with PATCH.
                 if (item == null || (item.UserId != UserId || item.RoleId != RoleId))
                     return BadRequest();
+
+                // PUT replaces an existing link and never creates one; POST does that.
+                if (!LinkExists(UserId, RoleId))
+                    return NotFound();
 
                 // Update marks every property of the posted row modified, so the whole row is
                 // written.
@@ -110,44 +133,70 @@
                 if (!ModelState.IsValid)
                     return BadRequest(ModelState);
 
-                var item = this.context.AspNetUserRoles.Where(i => i.UserId == UserId && i.RoleId == RoleId).FirstOrDefault();
+                // Read without tracking, so that changing a key part below does not touch a row the
+                // context tracks; EF Core refuses to modify the key of a tracked entity.
+                var item = this.context.AspNetUserRoles.AsNoTracking().Where(i => i.UserId == UserId && i.RoleId == RoleId).FirstOrDefault();
+
+                if (item == null)
+                    return NotFound();
+
+                // Copies only the properties named in the patch body onto the untracked copy.
+                patch.Patch(item);
+
+                var moved = item.UserId != UserId || item.RoleId != RoleId;
+
+                if (moved)
+                {
+                    // The body names another user or role: the link moves there unless that pair
+                    // already exists.
+                    if (LinkExists(item.UserId, item.RoleId))
+                        return LinkConflict(item.UserId, item.RoleId);
+
+                    // The old row goes and the new one comes in the same SaveChanges, so a failure
+                    // leaves the original link in place.
+                    var original = this.context.AspNetUserRoles.Where(i => i.UserId == UserId && i.RoleId == RoleId).First();
+
+                    this.context.AspNetUserRoles.Remove(original);
+                    this.context.AspNetUserRoles.Add(item);
+                }
+                else
+                {
+                    this.context.AspNetUserRoles.Update(item);
+                }
+
+                this.context.SaveChanges();
+
+                // Queried by the link's keys after the patch, which differ from the URL's when it moved.
+                var result = this.context.AspNetUserRoles.Where(i => i.UserId == item.UserId && i.RoleId == item.RoleId);
+                // Same expansion as PUT, so the patched link is returned with its role and user.
+                Request.QueryString = Request.QueryString.Add("$expand", "AspNetRole,AspNetUser");
+
+                return new ObjectResult(SingleResult.Create(result));
+            }
+            catch(System.Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+
+                return BadRequest(ModelState);
+            }
+        }
+        [HttpPost, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
+        public IActionResult Post([FromBody]AspNetUserRole item)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
 
                 if (item == null)
                     return BadRequest();
 
-                // Copies only the properties named in the patch body onto the tracked row.
-                patch.Patch(item);
-
-                this.context.AspNetUserRoles.Update(item);
-                this.context.SaveChanges();
-
-                var result = this.context.AspNetUserRoles.Where(i => i.UserId == UserId && i.RoleId == RoleId);
-                // Same expansion as PUT, so the patched link is returned with its role and user.
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetRole,AspNetUser");
-
-                return new ObjectResult(SingleResult.Create(result));
-            }
-            catch(System.Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-
-                return BadRequest(ModelState);
-            }
-        }
-        [HttpPost, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
-        public IActionResult Post([FromBody]AspNetUserRole item)
-        {
-            try
-            {
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-
-                if (item == null)
-                    return BadRequest();
-
-                // The link's key comes wholly from the posted UserId and RoleId. Any error from
-                // saving, such as a duplicate pair the database rejects, returns 400 with its
-                // message.
+                // The link's key comes wholly from the posted UserId and RoleId. A pair that is
+                // already present answers 409 before anything is saved; any other error from
+                // saving, such as a user or role that does not exist, returns 400 with its message.
+                if (LinkExists(item.UserId, item.RoleId))
+                    return LinkConflict(item.UserId, item.RoleId);
+
                 this.context.AspNetUserRoles.Add(item);
                 this.context.SaveChanges();
 
